The group and clan status messages each deliver the full member list, and nothing tells a receiver what changed since the last one. A client that wants to say who joined, who left, that the group has a new leader or that a clan mate has come online must work it out itself. Let a newer status answer those questions against an earlier one. The player's own entry into or exit from a group or clan, or a move to a clan with another tag, must not be reported as other members coming or going. The bytes sent must not change.

GrupDurumuMesaji and KlanDurumuMesaji are snapshots. Each holds a public Uyeler list, and Oku starts from a fresh message and reads a one-byte count before the records. Nothing on either class relates one snapshot to another, so a received message says who is there now and is silent about what has just happened.

That silence matters because the interesting events are all differences. A player wants to read that someone joined the group, that the leadership moved, or that a clan mate came online, and none of these is a field in the stream. The clan window already joins the tag, role and member fields into one string, probably to notice that something changed, but such a string cannot say what changed.

The obvious alternative is to have the server send the events. I reject that because the format is positional: the comment at the top warns that nothing marks field boundaries, so an extra field would break every peer that does not expect it. The information is already on the receiving side once it keeps the previous message. A local comparison gives the same answer and leaves Alanlar and Oku alone.

I put the questions on the newer message, with the earlier one as the argument onceki. Katilanlar and Ayrilanlar exist on both status classes, because joining and leaving mean the same in a group and a clan. Both reduce their members to names and hand them to one small internal helper, UyeFarki.Fark, which returns the names on one side that the other side lacks. Swapping the two sides turns joiners into leavers, so the rule is written only once.

The name is the key. A group member also has other fields, but the name is what a notice would show and it is the one identifying field that both kinds of member share. The HashSet of strings uses the default comparison, which is ordinal, so two names that differ only in case are two members. I expect names to be unique within a list; if a name did appear twice, the set would still answer sensibly about its presence.

The awkward case is an empty list. The server sends a newly built GrupDurumuMesaji with no members, which most likely means the player has no group. A plain difference from that to a three-member group would announce three joiners, although it is the player who walked in. In the other direction it would claim that everyone left. So Fark returns nothing when the side it checks against is empty, and when the side it walks is empty there is nothing to return anyway. This also gives the first message of a session a natural partner: comparing with an empty message reports no joiners.

Take an earlier group of P1 and P2 with P1 leading, and a newer one of P2 and P3 with P2 leading. Today the receiver gets just the second list of two members. With the change, Katilanlar gives P3, Ayrilanlar gives P1, and YeniLider gives P2. If the newer list is empty instead, Katilanlar and Ayrilanlar both give empty lists and YeniLider gives an empty string, because no member remains to carry the Lider flag.

YeniLider returns a string and uses the empty string for no news, in line with the empty defaults that the clan message already uses for Etiket and Ad. It has its own check for an empty earlier list, since otherwise entering a group would announce its existing leader as new. If the earlier list has members but none is flagged, the present leader does count as new, which seems the honest reading of that data.

A clan needs one more condition. Its message carries Etiket, so two non-empty snapshots can belong to different clans, and comparing their members would yield a flood of false notices. AyniKlan therefore requires equal tags before any of the three clan questions is answered. This assumes that a tag identifies a clan and does not change during its life; that still has to be checked against the server rules. If a tag can change, the cost is one skipped comparison and not a wrong notice. The group message has no such identifier, so a direct move between two groups with no empty status in between would look like members coming and going. I expect an empty status to arrive in between, and I would rather live with that limit than touch the format.

Baglananlar deals with presence. It reports only members who are in both clan snapshots, offline in the earlier one and online in the newer. With tag ABC, P1 online and P2 offline before, then P1, P2 and P3 all online, it gives P2 while Katilanlar gives P3. Leaving P3 out of Baglananlar is deliberate, because a recruit would otherwise produce two notices for one event. I leave out the opposite question of who went offline, as it is not among the things asked for.

Existing users are unaffected. Uyeler stays the same public list with the same contents, and the new members only read it, so neither snapshot is altered by a comparison. Result order follows the list being walked: joiners and members who came online appear in the newer order, leavers in the earlier order. The comments on Uyeler now state that the list is the complete present state, and the header says that the comparison is local, so nobody goes looking for it in the stream.

Tests should pin down the two mixed examples above, then the quiet cases: empty to full, full to empty, identical snapshots, and two clans with different tags but separate members. One more should check that a recruit who is already online appears among the joiners and not among those who came online. A last one should compare messages that have passed through Oku, since that is how a client will hold them.

@@ -4,10 +4,30 @@
  * by that many fixed-order records, and Oku rebuilds the list by reading exactly that many
  * records. Reading and writing must keep the same field order, because nothing in the stream marks
  * field boundaries.
+ *
+ * The two status messages always carry the whole list. A newer one can be compared with the one
+ * before it to learn who came and went. That comparison is local and adds nothing to the stream.
  */
 using System.Collections.Generic;
 
 namespace Miteria.Ortak;
+
+/// <summary>Ardışık iki üye özeti arasındaki ad farkı.</summary>
+internal static class UyeFarki
+{
+    /// <summary>
+    /// Names in bakilan that digeri lacks, in the order of bakilan. If digeri is empty, the player
+    /// was or is outside, so nobody else has come or gone and the result is empty.
+    /// </summary>
+    public static List<string> Fark(List<string> bakilan, List<string> digeri)
+    {
+        var fark = new List<string>();
+        if (digeri.Count == 0) return fark;
+        var bilinen = new HashSet<string>(digeri);
+        foreach (var ad in bakilan) { if (!bilinen.Contains(ad)) fark.Add(ad); }
+        return fark;
+    }
+}
 
 /// <summary>İstemci→sunucu: bir ad ile grup işlemi.</summary>
 public sealed class GrupIslemiMesaji : Mesaj
@@ -42,6 +62,9 @@
 /// <summary>Sunucu→istemci: üyenin güncel grup özeti.</summary>
 public sealed class GrupDurumuMesaji : Mesaj
 {
+    /// <summary>
+    /// All present members, not the changes since the last message. Empty when there is no group.
+    /// </summary>
     public readonly List<GrupUyesi> Uyeler = [];
 
     public override MesajTuru Tur => MesajTuru.GrupDurumu;
@@ -58,6 +81,31 @@
             y.Dizgi(u.Ad); y.I32(u.GemiId); y.I32(u.HaritaNo);
             y.U8(u.Seviye); y.U8(u.GovdeYuzde); y.U8(u.KalkanYuzde); y.Bool(u.Lider);
         }
+    }
+
+    /// <summary>Names that joined since onceki. Empty if either summary has no members.</summary>
+    public List<string> Katilanlar(GrupDurumuMesaji onceki) => UyeFarki.Fark(Adlar(), onceki.Adlar());
+
+    /// <summary>Names that left since onceki. Empty if either summary has no members.</summary>
+    public List<string> Ayrilanlar(GrupDurumuMesaji onceki) => UyeFarki.Fark(onceki.Adlar(), Adlar());
+
+    /// <summary>
+    /// Name of the leader if it differs from the one in onceki, otherwise an empty string. Entering
+    /// or leaving a group does not count as a change of leader.
+    /// </summary>
+    public string YeniLider(GrupDurumuMesaji onceki)
+    {
+        if (onceki.Uyeler.Count == 0) return "";
+        string lider = LiderAdi();
+        return lider == onceki.LiderAdi() ? "" : lider;
+    }
+
+    private List<string> Adlar() => Uyeler.ConvertAll(u => u.Ad);
+
+    private string LiderAdi()
+    {
+        foreach (var u in Uyeler) { if (u.Lider) return u.Ad; }
+        return "";
     }
 
     public static GrupDurumuMesaji Oku(PaketOkuyucu o)
@@ -96,6 +144,9 @@
     public string Etiket = "";
     public string Ad = "";
     public KlanRolu Rolum;
+    /// <summary>
+    /// All present members, online or not, and not the changes since the last message.
+    /// </summary>
     public readonly List<KlanUyesi> Uyeler = [];
 
     public override MesajTuru Tur => MesajTuru.KlanDurumu;
@@ -111,6 +162,32 @@
         foreach (var u in Uyeler)
         { y.Dizgi(u.Ad); y.U8((byte)u.Rol); y.Bool(u.Cevrimici); y.U8(u.Seviye); }
     }
+
+    /// <summary>Names that joined since onceki. Empty if onceki is about another clan.</summary>
+    public List<string> Katilanlar(KlanDurumuMesaji onceki) =>
+        AyniKlan(onceki) ? UyeFarki.Fark(Adlar(), onceki.Adlar()) : [];
+
+    /// <summary>Names that left since onceki. Empty if onceki is about another clan.</summary>
+    public List<string> Ayrilanlar(KlanDurumuMesaji onceki) =>
+        AyniKlan(onceki) ? UyeFarki.Fark(onceki.Adlar(), Adlar()) : [];
+
+    /// <summary>
+    /// Members who were offline in onceki and are online now. Someone who has just joined the clan
+    /// is reported by Katilanlar only.
+    /// </summary>
+    public List<string> Baglananlar(KlanDurumuMesaji onceki)
+    {
+        var baglanan = new List<string>();
+        if (!AyniKlan(onceki)) return baglanan;
+        var cevrimdisi = new HashSet<string>();
+        foreach (var u in onceki.Uyeler) { if (!u.Cevrimici) cevrimdisi.Add(u.Ad); }
+        foreach (var u in Uyeler) { if (u.Cevrimici && cevrimdisi.Contains(u.Ad)) baglanan.Add(u.Ad); }
+        return baglanan;
+    }
+
+    private bool AyniKlan(KlanDurumuMesaji onceki) => Etiket == onceki.Etiket;
+
+    private List<string> Adlar() => Uyeler.ConvertAll(u => u.Ad);
 
     public static KlanDurumuMesaji Oku(PaketOkuyucu o)
     {
